Submitting a fixture report leaves no trace in the logs: nothing shows whether it was queued or sent, which response id the server gave, or that the call failed. Make each outcome traceable by fixture and org form, without logging the player's name, so lost or duplicate reports can be investigated.

PostFixtureReportAsync has two outcomes that look alike from outside. On a poor connection it queues the create call and records a completion with response id 0; otherwise it awaits CreateFixtureReportAsync and records the id the server returns. Neither path writes a log entry, and an API error simply propagates. If an official says a report never arrived, the logs cannot say whether it was queued, rejected or accepted.

I want one entry for the queued path, and entries before the call, after the call and on failure for the online path. Each carries request.FixtureId and request.OrgFormId, the pair that identifies the report in this method. The entry after the call is written before SaveReportCompletion runs, so if the local write fails, the log still shows that the server accepted the report and under which id. For the same reason the try block covers only the API call and reading its id: wrapping the local save as well would label a storage problem as a failed post. I leave submittedForPlayer out of every message, because it is a person's name and the ids are enough to trace a report.

Take fixture 12 and org form 4. Online, with the server answering 881, the present lines save 881 silently; the new ones also log "PostFixtureReportAsync 12 4 Postcall, response id 881". Offline, 0 is still saved, and the log says the report was queued. If the call throws, the caller gets the same exception through a bare throw, no completion is saved, and an error entry holds the exception and both ids.

The response id has to be declared outside the try so the save can use it afterwards. A null response still throws when its id is read, but is now logged as a failed post, which seems right. A test should pin down that a failing client call logs one error, rethrows the same exception and saves nothing, and that the offline path logs the queued entry and never calls the client directly.

@@ -48,13 +48,27 @@
                 // reflection. The completion is recorded with response id 0 because no server id
                 // exists yet.
                 _queuedMethodStore.Add(QueuedMethod.FromType<OfficialsApiClient>(nameof(_apiClient.CreateFixtureReportAsync), request));
+                _logger.LogInformation("PostFixtureReportAsync {fixtureId} {orgFormId} queued, offline or poor connection", request.FixtureId, request.OrgFormId);
                 return SaveReportCompletion(0, teamId, submittedForPlayer, request);
             }
 
-            // An error from the API call propagates and no completion is saved.
-            var fixtureReport = await _apiClient.CreateFixtureReportAsync(request);
+            int fixtureReportResponseId;
+            try
+            {
+                _logger.LogInformation("PostFixtureReportAsync {fixtureId} {orgFormId} PreCall", request.FixtureId, request.OrgFormId);
+                var fixtureReport = await _apiClient.CreateFixtureReportAsync(request);
+                fixtureReportResponseId = fixtureReport.FixtureReportResponseId;
+                // Logged before the local save, so an accepted report can be traced even if the save fails.
+                _logger.LogInformation("PostFixtureReportAsync {fixtureId} {orgFormId} Postcall, response id {fixtureReportResponseId}", request.FixtureId, request.OrgFormId, fixtureReportResponseId);
+            }
+            catch (Exception e)
+            {
+                // An error from the API call is logged and rethrown, and no completion is saved.
+                _logger.LogError(e, "PostFixtureReportAsync {fixtureId} {orgFormId}", request.FixtureId, request.OrgFormId);
+                throw;
+            }
 
-            return SaveReportCompletion(fixtureReport.FixtureReportResponseId, teamId, submittedForPlayer, request);
+            return SaveReportCompletion(fixtureReportResponseId, teamId, submittedForPlayer, request);
         }
 
         private FixtureReport SaveReportCompletion(int fixtureReportResponseId, int teamId, string submittedForPlayer, CreateFixtureReportRequest request)
